The NPC manager exposes an `npcPrefabs` table and a matching `npcWeights` table, but nothing uses them. Every ordinary spawn that is not a coin or turning vehicle is a copy of the single `npcVehiclePrefab`, so traffic looks the same throughout the race. Designers should be able to fill the prefab table and get ordinary vehicles drawn from it in proportion to the weights. Scenes that leave the table empty must behave exactly as they do now, and coin and turning vehicles must keep their current cadence.

Today `AllocNpc` is the single place where spawned vehicles come from. It increments `numOfNPC` and first offers the count to `AllocSpecialNpc` with the coin prefab and density 30. If that yields nothing, it tries the turning prefab with density 40. If neither fires, it instantiates `npcVehiclePrefab`, provided that prefab is set. The public fields `npcPrefabs` (a `Transform[]`) and `npcWeights` (an `int[]`) are declared right next to the stage tables, and `ensumeArraysNotNull` keeps them non-null, but no spawn path reads them. A designer who fills them in the inspector sees no effect.

The gap is in the last branch of `AllocNpc`. That branch is the only source of ordinary traffic, and it knows one prefab. I want it to draw from `npcPrefabs` by weight and fall back to `npcVehiclePrefab` only when the table offers nothing. The coin and turning checks stay in front and unchanged, so their timing still depends only on the running counter.

One option is to keep a separate list of GameObjects and replace `npcVehiclePrefab` outright. The fields already exist with types that serialized scenes may hold, and the test scene sets `npcVehiclePrefab` directly and relies on it. So I keep both. The table is preferred when it can produce something, and the single prefab remains the fallback. A scene that never touches `npcPrefabs` keeps working as it does now. `LoadStageNpcConfig` only fills the two stage arrays, so configuration loading does not interfere with the new tables.

The weight semantics need to be forgiving, because the two arrays are edited by hand and can drift apart in length. I read a prefab's weight from `npcWeights` at the same index. When the weights array is shorter, the missing entries count as 1, kept in a named constant next to the density fields. A weight of zero or below means "never pick", which lets a designer switch a vehicle off without deleting it. A null prefab slot also gets weight 0, so an empty inspector slot is never chosen. Extra weights beyond the prefab count are simply never read, because the loops run over `npcPrefabs.Length`.

The pick itself is the usual cumulative walk. I sum the weights and draw an integer with `Random.Range(0, totalWeight)`. The integer overload excludes its upper bound, so the roll lies in 0 to totalWeight - 1. Then I walk the table and subtract each weight until the roll falls inside one. Zero-weight entries never catch the roll, because `roll < 0` cannot hold, since the roll starts non-negative and only shrinks by amounts it already exceeds. Because the roll is below the total, the walk always ends on some entry. The trailing `return null` only satisfies the compiler.

For example, take `npcPrefabs` = [A, B, C] and `npcWeights` = [3, 1]. A has weight 3, B has 1, and C has the default 1, so the total is 5. Rolls 0, 1 and 2 give A, 3 gives B and 4 gives C, which is 60, 20 and 20 percent. Under the current lines the same setup always gives `npcVehiclePrefab`, and A, B and C never appear.

With an empty `npcPrefabs`, or one where every weight is 0 or every slot is null, the total is 0. The pick returns null before calling `Random` at all, and `AllocNpc` instantiates `npcVehiclePrefab` exactly as now. Not touching `Random` in that case matters. `GenerateNpcVehicles` draws lane offsets and gaps and `AddMoreNPCVehicles` draws lane offsets from the same generator, so an extra draw per spawn would shift every later lane choice in scenes that never use the table. Likewise the pick is only reached once both special checks have failed, so coin and turning spawns draw nothing extra either.

Instantiating a `Transform` prefab returns a `Transform` clone. I cast it and take `.gameObject`, so `npc` keeps its `GameObject` type and the rest of `AllocNpc` returns `npc.transform` as before. The callers then parent the result, set its local position and activate it, with no change needed on their side.

`AddMoreNPCVehicles` reaches `AllocNpc` without ever calling `ensumeArraysNotNull`, unlike `GenerateNpcVehicles`. The pick therefore calls `ensumeArraysNotNull` itself before touching either array. Otherwise a big-boost spawn that happens before any tile generation could index a null table in a scene built with `AddComponent`, where the fields may not have been serialized. The summary comment on `ensumeArraysNotNull` only mentions the stage clamping, so I widen it to name the weighted pick as the second reader.

`GetNpcWeight` is evaluated twice per pick, once for the total and once during the walk. The tables are small and spawns are occasional, so I prefer recomputing over caching a total that would go stale whenever a designer edits the arrays at runtime. Summing into an `int` could overflow with absurd weights, but the inspector values are small counts, and I would rather not complicate the walk for that.

The file-level comment says every spawn goes through `AllocNpc` and describes only the coin and turning choice. I extend it with the weighted draw and the fallback. The comment at the top of `AllocNpc` gets one more sentence saying where ordinary vehicles come from. I also put short comments on the two fields so the inspector-facing meaning of a missing or non-positive weight is written down where designers look.

A test should pin down three things. First, with `npcPrefabs` empty, every ordinary spawn is still `npcVehiclePrefab`, and the coin car still appears at count 30 and the turning car at count 40. Second, with a table like [A, null] and weights [0, 5] plus `npcVehiclePrefab` set, every ordinary spawn is the fallback, since A is switched off and the null slot is skipped. Third, with [A, B] and weights [1], both appear over a few hundred spawns in roughly equal numbers and `npcVehiclePrefab` never does. The existing tests that count coin cars or read the turning prefab off `yyNPCManager.instance` keep passing, because the scene they build never fills `npcPrefabs`.

Nothing public is renamed or retyped. `npcPrefabs`, `npcWeights` and `npcVehiclePrefab` keep their names and types, and `AllocNpc`, `GenerateNpcVehicles` and `AddMoreNPCVehicles` keep their signatures. The only difference a caller can notice is which vehicle appears, and only when the table has been filled.

@@ -3,7 +3,9 @@
  * a road tile's length, continuing after the farthest existing child, with stage-dependent
  * spacing. AddMoreNPCVehicles places at most one vehicle ahead of the road's meter count.
  * TranslateAllNpcVehicles shifts every child by the same delta. Every spawn goes through AllocNpc,
- * whose running counter picks coin or turning vehicles when those prefabs are set.
+ * whose running counter picks coin or turning vehicles when those prefabs are set. Other spawns
+ * draw from npcPrefabs by npcWeights, falling back to npcVehiclePrefab when that table offers
+ * nothing to pick.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	
 	public float[] distanceOfStages;
 	public float[] randRangeOfStages;
+	// Ordinary (non-coin, non-turning) vehicles are drawn from npcPrefabs. npcWeights[i] is the
+	// relative chance of npcPrefabs[i]; a prefab without a weight entry counts as
+	// defaultNpcWeight, and a weight below 1 or a null prefab is never picked.
 	public Transform[] npcPrefabs;
 	public int[] npcWeights;
 	
@@ -29,10 +34,11 @@
 	int numOfNPC = 0;
 	int densityOfTurnNpc = 40;
 	int densityOfCoinNpc = 30;
+	const int defaultNpcWeight = 1;
 	
 	/// <summary>
 	/// Swaps any null stage or prefab array for an empty one, so the index clamping in
-	/// GenerateNpcVehicles can rely on Length.
+	/// GenerateNpcVehicles and the weighted pick in PickRegularNpcPrefab can rely on Length.
 	/// </summary>
 	void ensumeArraysNotNull()
 	{
@@ -188,7 +194,8 @@
 	Transform AllocNpc()
 	{
 		// The counter rises even when no vehicle is created. Coin vehicles are tested first, so
-		// count 120 yields a coin vehicle although it is also a multiple of 40.
+		// count 120 yields a coin vehicle although it is also a multiple of 40. Any other count
+		// takes a weighted pick from npcPrefabs, or npcVehiclePrefab when nothing can be picked.
 		++numOfNPC;
 
 		GameObject npc = null;
@@ -200,7 +207,12 @@
 
 		if (npc == null)
 		{
-			if (npcVehiclePrefab)
+			Transform prefab = PickRegularNpcPrefab();
+			if (prefab)
+			{
+				npc = ((Transform)Instantiate(prefab)).gameObject;
+			}
+			else if (npcVehiclePrefab)
 			{
 				npc = (GameObject)Instantiate(npcVehiclePrefab);
 			}
@@ -230,4 +242,51 @@
 
 		return npc;
 	}
+
+	/// <summary>
+	/// Weight of npcPrefabs[i]. A missing npcWeights entry counts as defaultNpcWeight; a null
+	/// prefab or a weight below 1 counts as 0 and is never picked.
+	/// </summary>
+	int GetNpcWeight(int i)
+	{
+		if (npcPrefabs[i] == null)
+			return 0;
+		if (i >= npcWeights.Length)
+			return defaultNpcWeight;
+		return npcWeights[i] > 0 ? npcWeights[i] : 0;
+	}
+
+	/// <summary>
+	/// Picks one of npcPrefabs in proportion to its weight. Returns null without drawing a random
+	/// number when the table is empty or every weight is 0, so the caller falls back to
+	/// npcVehiclePrefab. Example: prefabs A, B, C with weights 3, 1 give A, B and C weights 3, 1
+	/// and 1, so A comes up 3 times in 5.
+	/// </summary>
+	Transform PickRegularNpcPrefab()
+	{
+		ensumeArraysNotNull();
+
+		int totalWeight = 0;
+		for (int i = 0; i < npcPrefabs.Length; i++)
+		{
+			totalWeight += GetNpcWeight(i);
+		}
+
+		if (totalWeight <= 0)
+			return null;
+
+		// Integer Random.Range excludes the upper bound, so roll lies in 0 to totalWeight - 1.
+		int roll = Random.Range(0, totalWeight);
+		for (int i = 0; i < npcPrefabs.Length; i++)
+		{
+			int weight = GetNpcWeight(i);
+			if (roll < weight)
+			{
+				return npcPrefabs[i];
+			}
+			roll -= weight;
+		}
+
+		return null;
+	}
 }
